The building menu goes stale while it is open. Its buttons and cost label are chosen when the panel is shown, from whether the building is operating at that moment. If the building starts or finishes work while its menu stays up, the menu keeps offering the actions of the old state, such as cancelling work that is already done, until something shows the panel again.

An open menu should follow its building: when work starts or ends, the buttons should change to match within the normal tick, and the cost should disappear once the building is idle. A hidden menu should stay as it is.

ShowPanel asks MenuPanelUtil.IsOperating once, hides the cost through SetDiamond(-1) if the answer is false, and hands the same answer to SetIcon. After that the answer is thrown away. It lives in a local variable, so nothing in the panel remembers which state its buttons were drawn for. The repeating TickBtn only resets button colour and calls MenuPanelUtil.OnMenuPanelTick while InstanceId is above zero; it never compares the building's current state with the one on screen.

That gap matters because the sprite on a button is more than decoration here. The city tests look for "upgrade_arrow" on Btn3 and "cancel" on Btn1 and then click those buttons, so a stale sprite very probably means a stale action as well. It may be that MenuPanelHandle calls ShowPanel again on some of these transitions, which would mask the problem in places. The panel itself gives no such guarantee, though, and it already has a tick in which it could notice.

Take a building with instance id 7 that is idle when selected. ShowPanel(7) gets false, SetDiamond(-1) takes the amount <= 0 branch and sets the label's alpha to 0, and SetIcon(7, false) draws the idle buttons. Now work starts. Under the present lines every later tick runs OnMenuPanelTick(this, 7) and nothing else that depends on the state, so the idle buttons remain. With the new lines the next tick gets true from IsOperating(7), finds that _operating is false, and calls RedrawButtons(true), which reaches SetIcon(7, true) before OnMenuPanelTick runs. In the other direction, a panel shown while building 7 is busy sees true become false, so RedrawButtons(false) calls SetDiamond(-1) and then SetIcon(7, false): the cost vanishes and the idle buttons return together.

The simplest alternative is for TickBtn to call ShowPanel(InstanceId) when the state differs. I decide against it because ShowPanel also writes the panel's alpha and its scale and then calls TickBtn itself. That makes the tick re-enter itself, and it would overwrite the scale if any other code adjusts it while the menu is open. Pulling only the state-dependent part into RedrawButtons gives ShowPanel and the tick one shared path without either side effect. Calling SetIcon on every tick would also work, but it would rewrite the buttons five times a second for nothing, so I compare first.

The hidden panel needs care. HidePanel deliberately keeps InstanceId, so ticks go on for the last building after the menu is gone. I don't want those ticks to start querying and redrawing a menu nobody sees, possibly for a building that no longer exists. Clearing InstanceId would stop them, but it is a public field, and other code may read it after hiding. A private _shown flag, set in ShowPanel and cleared in HidePanel, limits the new check to an open menu and leaves the existing hidden tick alone.

Order inside the tick matters too. OnMenuPanelTick can call SetDiamond with a price and set states on Btn3, so the redraw has to come first; otherwise a fresh price or state could be overwritten. That is also the order ShowPanel uses, since it draws and then ticks. Its own immediate tick now asks IsOperating a second time, normally gets the same answer and redraws nothing. This assumes IsOperating is a plain query, which its name suggests but which should be checked.

One small window remains. A click landing after the state flips but before the next tick still meets the old button, for up to 0.2 s. I accept that, because changing the action under the player's finger would be worse than a brief lag.

A test should show the panel for an idle building, start work without selecting it again, wait past one tick and expect "cancel" on Btn1. It should then let the work finish and expect "upgrade_arrow" on Btn3 with the label's alpha at 0. A last case should hide the panel, flip the state and confirm the button sprites do not change until ShowPanel runs again.

@@ -48,6 +48,14 @@
 		/// 关联的instanceId
 		/// </summary>
 	    public int InstanceId = 0;
+		/// <summary>
+		/// True from ShowPanel until HidePanel; only an open menu follows its building's state.
+		/// </summary>
+		private bool _shown = false;
+		/// <summary>
+		/// Operating state the buttons were last drawn for, compared on each tick.
+		/// </summary>
+		private bool _operating = false;
 		
 		private Transform _diamTransform;
 		private void Awake()
@@ -146,7 +154,7 @@
 		/// <param name="amount"></param>
 		public void SetDiamond(int amount) {
 			// Zero or negative hides the label by alpha only; its text and parent stay as they
-			// were. ShowPanel passes -1 for this.
+			// were. RedrawButtons passes -1 for this.
 			if(amount <= 0) {
 				Diamonds.alpha = 0;
 				
@@ -246,14 +254,25 @@
 			var operating = MenuPanelUtil.IsOperating(instanceId);
 			SelfPanel.alpha = 1;
 			transform.localScale = Vector3.one * 0.008f;
+			_shown = true;
+			RedrawButtons(operating);
+			// Runs one tick now instead of waiting up to 0.2 s for the repeating call.
+			TickBtn();
+		}
+		/// <summary>
+		/// Draws the buttons and cost label of the current building for the given state, and
+		/// remembers that state so TickBtn can tell when it changes.
+		/// </summary>
+		/// <param name="operating"></param>
+		private void RedrawButtons(bool operating)
+		{
+			_operating = operating;
 			if(!operating) {
 				// Idle buildings show no cost; while operating, the label keeps whatever
 				// SetDiamond last set.
 				SetDiamond(-1);
 			}
-			SetIcon(instanceId, operating);
-			// Runs one tick now instead of waiting up to 0.2 s for the repeating call.
-			TickBtn();
+			SetIcon(InstanceId, operating);
 		}
 		/// <summary>
 		/// 隐藏操作按钮
@@ -262,6 +281,7 @@
 		{
 			// InstanceId is kept, so TickBtn keeps calling MenuPanelUtil for the last shown
 			// building while the panel is hidden.
+			_shown = false;
 			SelfPanel.alpha = 0;
 			transform.localScale = Vector3.zero;
 		}
@@ -304,6 +324,14 @@
 			Btn3.defaultColor = Color.white;
             
 			if(InstanceId > 0) {
+				// Work can start or finish while the menu is open. Redraw before OnMenuPanelTick,
+				// so that the price and button states it sets are applied last.
+				if(_shown) {
+					bool operating = MenuPanelUtil.IsOperating(InstanceId);
+					if(operating != _operating) {
+						RedrawButtons(operating);
+					}
+				}
 				MenuPanelUtil.OnMenuPanelTick(this, InstanceId);
 			}
 		}
